Attachment uploads are meant to be write-once: the first body stays, a repeat of the same bytes succeeds, and different bytes get a 409. That only holds when uploads of one object arrive one after another. If two overlap, the slower one fails with an unhandled file error, even when it carries exactly the same bytes. A device that retries while its first attempt is still running therefore sees a server failure for an object that is safely stored. Overlapping uploads should get the same answers as sequential ones, and the first stored content must never be replaced.

The summary on the upload endpoint makes three promises: the first stored body is kept, a repeat with identical bytes returns ok, and different bytes get 409. The code keeps them by hashing whatever is on disk first. If `files.Hash` returns a value, it answers Ok or Conflict by comparing that value with the hash of the incoming bytes. If it returns null, it writes a `.pending` sibling and moves it to the final path.

The gap lies between those two steps. The null from `files.Hash` is true only at the moment of the check, and the whole body is written to the temporary file before the move. Another request for the same kind and id can finish in that window. `System.IO.File.Move` without the overwrite flag then throws an `IOException`, as the comment beside it already admits. The `finally` deletes the temporary file, but the only catch on the action is for `OfflineRequestException`, so the exception leaves the action and most likely reaches the device as a 500.

Take two overlapping PUTs for `uploads` and one id, both carrying the same bytes, call them A. Both see null from the hash check and both write their own temporary file. The first move succeeds and that request gets Ok with `ok = true`. The second move throws, so a request whose content is stored byte for byte reports failure. If the second request carries different bytes B, it should get the 409 with the existing message, yet it fails in the same way and the device cannot tell a real conflict from a broken server.

With the new lines, the first request behaves as before. The second one's move still throws, but the exception is caught when the final file exists, and the stored content is hashed again. For A against A the hashes match, `Store` returns true and the answer is Ok. For B against A they differ, `Store` returns false and the answer is the same Conflict body that a later upload of B would get. In both cases A stays on disk, because nothing ever overwrites the final path.

I want the comparison and the write together, so I am putting the sequence into a `Store` method on `OfflineObjects`, next to `Hash`. The question "does the stored file hold these bytes" now has to be asked twice, before the write and after a lost move, and both times it is a matter of storage, not of HTTP. The method returns a bool with that meaning, and the controller only turns false into Conflict. The hash of the incoming bytes moves along with it, since nothing else in the action needs it.

A few other routes are tempting and I reject them. Moving with overwrite would silence the exception, but the last writer would win, which breaks the write-once rule. A lock held by the service object would do nothing, because `OfflineObjects` is registered as scoped and each request gets its own instance; a static lock would still not cover two server processes sharing one root. Dropping the first check and always relying on the move would be correct, but every ordinary retry would then write a full temporary copy just to throw it away. The file system already decides the winner, so it is enough to listen to its answer.

The catch has to be narrow. It wraps the move alone and carries the filter `when (File.Exists(file))`, so an `IOException` from writing the temporary file, or from a move that fails while no final file exists, still propagates exactly as it does now. Those are real storage failures and must not be reported as success or as a conflict. Reading the winner's file straight after the failed move is safe, because content only reaches the final path through a move of a completely written temporary file.

The rest of the sequence keeps its order. The temporary name is still unique per request, so two writers never share one, and the outer `finally` still deletes the loser's copy, including when the method returns from inside the catch. The Unix file mode is still set only by the request whose move succeeded; the loser returns earlier and leaves the winner's file alone. Cancellation still applies to the temporary write and to both hash reads.

For callers, the only difference is the answer to an upload that loses the race: Ok or 409 instead of an unhandled error. The response bodies and the conflict text stay as they are. The endpoint summary should say that overlapping uploads are covered, and the overview comment at the top should mention that the service now writes content as well as hashing it.

A test can call `Store` directly against a temporary root. Several parallel calls with the same bytes should all return true. Parallel calls with two different bodies should return true only for those whose bytes match the file that ends up on disk, and false for the others. Afterwards the directory should hold the final file and no `.pending` leftovers. Sequential cases for a first upload, an identical repeat and a differing repeat are worth pinning too, since they are the behaviour the overlapping case has to match. A single parallel run may miss the window, so the test should repeat over many fresh ids.

@@ -1,7 +1,7 @@
 /*
  * Stores attachment files on disk under a configured root and binds each kind and id pair to one
  * gym through the DesktopObjectOwners table. OfflineObjects checks identifiers, builds the disk
- * path and the URL that records store, registers the owning gym and hashes stored content. Three
+ * path and the URL that records store, registers the owning gym, and hashes and writes content. Three
  * controllers share it: tenant staff claim an id, licensed devices download or upload the bytes,
  * and tenant staff read content back with a type chosen from its bytes. Every endpoint calls
  * Register before it touches the file, so an object already owned by another gym is refused with
@@ -99,6 +99,38 @@
         if (!File.Exists(p)) return null;
         await using var stream = File.OpenRead(p); return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
     }
+    /// <summary>
+    /// Writes the bytes unless the object already has content, which is never replaced. Returns
+    /// true when the stored file holds exactly these bytes, whichever request wrote them, and
+    /// false when it holds different ones.
+    /// </summary>
+    public async Task<bool> Store(string kind, Guid id, byte[] bytes, CancellationToken ct)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(bytes));
+        // Comparing with any stored copy before writing makes a retried upload of the same
+        // bytes succeed without rewriting the file.
+        var existing = await Hash(kind, id, ct);
+        if (existing != null) return existing == hash;
+        var file = PathFor(kind, id); Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // Writes to a uniquely named sibling first, so the final path never holds a partly
+        // written file.
+        var temp = file + "." + Guid.NewGuid().ToString("N") + ".pending";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, ct);
+            try { File.Move(temp, file); }
+            catch (IOException) when (File.Exists(file))
+            {
+                // Move does not overwrite, so another request stored its content after the check
+                // above. That content stays, and the answer depends on whether it is the same.
+                return await Hash(kind, id, ct) == hash;
+            }
+            // On hosts other than Windows, the stored file is limited to owner read and write.
+            if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+        return true;
+    }
 }
 /// <summary>
 /// Lets tenant staff claim an id for their gym without any record referencing it yet.
@@ -150,7 +182,8 @@
     }
     /// <summary>
     /// Uploads are write-once: the first stored body is kept, a repeat with identical bytes returns
-    /// ok, and different bytes get 409.
+    /// ok, and different bytes get 409. Uploads of one object that overlap in time get the same
+    /// answers as uploads that follow each other.
     /// </summary>
     [HttpPut("{kind}/{id:guid}")]
     [RequestSizeLimit(20 * 1024 * 1024)]
@@ -174,7 +207,7 @@
             }
             // Empty bodies are refused, so a zero-byte file is never stored.
             if (body.Length == 0) return BadRequest();
-            var bytes = body.ToArray(); var hash = Convert.ToHexString(SHA256.HashData(bytes));
+            var bytes = body.ToArray();
             if (kind == "logos")
             {
                 // Logos must start with the fixed bytes in the png check, or meet the jpeg check
@@ -185,25 +218,10 @@
                 bool webp = bytes.Length >= 12 && System.Text.Encoding.ASCII.GetString(bytes,0,4)=="RIFF" && System.Text.Encoding.ASCII.GetString(bytes,8,4)=="WEBP";
                 if (!png && !jpeg && !webp) return BadRequest(new{error="Invalid branding image"});
             }
-            // Comparing with any stored copy before writing makes a retried upload of the same
-            // bytes succeed without rewriting the file.
-            var existing = await files.Hash(kind, id, ct);
-            if (existing != null) return existing == hash ? Ok(new { ok = true }) : Conflict(new { error = "المرفق موجود بمحتوى مختلف؛ لا يمكن استبداله" });
-            var file = files.PathFor(kind, id); Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // Writes to a uniquely named sibling first, so the final path never holds a partly
-            // written file.
-            var temp = file + "." + Guid.NewGuid().ToString("N") + ".pending";
-            try
-            {
-                await System.IO.File.WriteAllBytesAsync(temp, bytes, ct);
-                // Move does not overwrite, so it throws if the final file appeared after the hash
-                // check, and the existing file stays; the finally block then deletes the temp
-                // file.
-                System.IO.File.Move(temp, file);
-                // On hosts other than Windows, the stored file is limited to owner read and write.
-                if (!OperatingSystem.IsWindows()) System.IO.File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            }
-            finally { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); }
+            // False means the object already holds different content, stored earlier or by an
+            // upload that finished while this one was running.
+            if (!await files.Store(kind, id, bytes, ct))
+                return Conflict(new { error = "المرفق موجود بمحتوى مختلف؛ لا يمكن استبداله" });
             return Ok(new { ok = true });
         }
         catch (OfflineRequestException e) { return StatusCode(e.Status, new { error = e.Message, code = e.Code }); }
